The zoom level can only be changed by opening the zoom combo box and picking a value with the mouse. While working through a page with the keyboard shortcuts the window already offers (F2, F5, Alt+arrows, Ctrl+Up/Down), there is no quick way to zoom. Ctrl+plus, Ctrl+minus and Ctrl+0 should step the zoom up, step it down and return it to 100%, using the same levels as the combo box. The box should stay in step with the page, and the status bar should show the new level.

Zoom is driven entirely by cbZoomLevel. Its items are built from ZoomPercents in the same order. The constructor selects the 100% entry by looking it up with Array.IndexOf, and cbZoomLevel_SelectedIndexChanged calls SetZoom. SetZoom turns the selected percent into a factor. Edge takes that factor as ZoomFactor directly, and CEF gets it as a level, log(zoom)/log(1.2). The only way to change it is through the combo box.

Button_KeyDown is the form's shortcut hub. It records Shift, then handles F2, F5, Alt+Left/Right and Ctrl+Up/Down, and it suppresses only the keys it handles. Any other key reaches the final else and returns, so Ctrl+plus, Ctrl+minus and Ctrl+0 do nothing here and are not suppressed. The gap is just that the zoom control has no keyboard route, while back, forward, refresh and the XPath range buttons nearby do.

I want the shortcuts to move through the existing ZoomPercents steps, not to set arbitrary factors. If I wrote ZoomFactor or a CEF level directly from the key handler, the combo box would show one value while the page used another. SetZoom would then snap the page back the next time it runs, for example when CEF reports it is initialized or when Edge finishes initializing. So the keys select a combo box index, and the existing SelectedIndexChanged → SetZoom path does the actual work. That keeps one code path for both engines, including the readiness checks SetZoom already makes: CEF only after IsBrowserInitialized, Edge only once CoreWebView2 exists. Stepping zoom before either engine is ready only changes the selection, and the engine picks it up when it initializes, exactly as a mouse selection would.

The default index is computed in the constructor today. Ctrl+0 needs the same value. I'll hoist it into a static readonly field computed from ZoomPercents. It is declared after ZoomPercents, so textual initialization order guarantees the array exists when IndexOf runs. The constructor then uses that field, and I'll reword its comment so it still explains why the default survives a change to the list.

The stepping helper takes +1 or -1, starts from the current SelectedIndex and clamps the result to 0 through ZoomPercents.Length - 1. If SelectedIndex is ever -1, which shouldn't happen after the constructor but costs nothing to cover, it starts from the default index. A separate small method handles the reset. Both go through one method that sets SelectedIndex only when it differs, then shows "Zoom: N%" with ShowMessage as a normal, non-error message. Setting an unchanged SelectedIndex would not fire SelectedIndexChanged anyway. The explicit check just makes that plain, and pressing Ctrl+plus at the top level still reports the level instead of looking dead.

For the keys, I accept both the main-row and numeric-keypad codes. Keys.Oemplus or Keys.Add step up, Keys.OemMinus or Keys.Subtract step down, and Keys.D0 or Keys.NumPad0 reset. Oemplus is the "=/+" key, which is where users press Ctrl+plus without Shift. These branches go after the Ctrl+Up/Down branches and before the final else, so the existing comment about suppressing only handled keys stays true and the zoom keys are suppressed too. Shift is still recorded first, so shiftPressed keeps working for the copy button. I also extend the Chinese summary on Button_KeyDown so it lists the new shortcuts next to the existing ones.

Here is an example. With 100% selected (index 2), Ctrl+= today falls through to the final return and nothing changes. With the new lines it selects index 3. SetZoom then runs with 1.25, so Edge gets ZoomFactor 1.25 and CEF gets log(1.25)/log(1.2), about 1.22, and the status bar reads "Zoom: 125%". Pressing it two more times reaches 200% (index 5). A further press clamps at 5, leaves the page alone and shows "Zoom: 200%" again.

A second example is from 50% (index 0). Ctrl+minus clamps at 0 and reports "Zoom: 50%". Ctrl+0 selects the default index 2, and SetZoom applies factor 1.0 to Edge or level 0 to CEF, and the status shows "Zoom: 100%".

Some things stay as they are. DocumentKeyDown receives only a key code from the page, with no modifier state, so it cannot tell Ctrl+0 from 0. Zoom shortcuts pressed inside the page are therefore left to the engines, as now. The shortcuts work where Button_KeyDown is wired, which is probably the toolbar buttons plus tabControl through tabControl_KeyDown. txtCurrentElementHtml has its own handler, which only reacts to Enter, and I leave it alone. The zoom level is still not saved in config. Persisting it would need a new Config property defined elsewhere, and that is a separate decision.

There is no effect on callers. The constructor signature, the result properties and the close behaviour are unchanged, and the initial selection still lands on 100%, now through the hoisted index. The new status messages only appear when a zoom shortcut is pressed.

A test could open the form with CEF, as the existing helper that takes a zoom index probably does. It would send Ctrl+Oemplus to a toolbar button and assert that cbZoomLevel.SelectedIndex moved by one and the status text is "Zoom: 125%". Another test should start at the last index, press again, and check the index does not pass ZoomPercents.Length - 1. A third should press Ctrl+0 from 50% and check the index returns to the 100% entry. A fourth should check that a plain Oemplus without Ctrl still changes nothing and is not suppressed.

@@ -39,6 +39,11 @@
         /// </summary>
         private static readonly int[] ZoomPercents = { 50, 75, 100, 125, 150, 200 };
 
+        /// <summary>
+        /// Index of 100% in ZoomPercents, used for the initial selection and for Ctrl+0.
+        /// </summary>
+        private static readonly int DefaultZoomIndex = Array.IndexOf(ZoomPercents, 100);
+
         private readonly Config config;
         private readonly string startingUrl;
         /// <summary>
@@ -102,9 +107,9 @@
             txtURL.Text = startingUrl;
             defaultMessage = statusLabelMessage.Text;
             cbZoomLevel.Items.AddRange(ZoomPercents.Select(p => (object)(p + "%")).ToArray());
-            // Selects 100% by looking it up in ZoomPercents, so the default still holds if the
-            // list changes.
-            cbZoomLevel.SelectedIndex = Array.IndexOf(ZoomPercents, 100);
+            // Selects 100% through DefaultZoomIndex, which looks it up in ZoomPercents, so the
+            // default still holds if the list changes.
+            cbZoomLevel.SelectedIndex = DefaultZoomIndex;
             visualNavigationRuleEditor.Dock = visualExtractionRuleEditor.Dock = visualElementActionEditor.Dock = DockStyle.Fill;
             visualNavigationRuleEditor.Rules = navigationRules;
             visualExtractionRuleEditor.Rules = extractionRules;
@@ -413,6 +418,32 @@
                 // WebView2 takes the factor directly, 1.0 for 100%.
                 edgeWebBrowser.ZoomFactor = zoom;
             }
+        }
+
+        /// <summary>
+        /// 按 ZoomPercents 的顺序放大或缩小一级；已在两端时保持不变。
+        /// </summary>
+        private void StepZoom(int step)
+        {
+            // Starts from 100% if nothing is selected. The result is clamped to the list, so
+            // stepping past 50% or 200% keeps the end level.
+            int current = cbZoomLevel.SelectedIndex < 0 ? DefaultZoomIndex : cbZoomLevel.SelectedIndex;
+            SelectZoomIndex(Math.Max(0, Math.Min(ZoomPercents.Length - 1, current + step)));
+        }
+
+        private void ResetZoom()
+        {
+            SelectZoomIndex(DefaultZoomIndex);
+        }
+
+        private void SelectZoomIndex(int index)
+        {
+            // The zoom is applied by cbZoomLevel_SelectedIndexChanged through SetZoom, so the
+            // combo box and the page never disagree. An unchanged index reapplies nothing but
+            // still reports the level.
+            if (cbZoomLevel.SelectedIndex != index)
+                cbZoomLevel.SelectedIndex = index;
+            ShowMessage("Zoom: " + ZoomPercents[index] + "%", false);
         }
 
         private void UpdateLoadingState(bool isLoading)
@@ -943,7 +974,8 @@
         }
 
         /// <summary>
-        /// 记下 Shift；F2 锁定元素，F5 刷新，Alt+左右 后退前进，Ctrl+上下 扩大缩小 XPath。
+        /// 记下 Shift；F2 锁定元素，F5 刷新，Alt+左右 后退前进，Ctrl+上下 扩大缩小 XPath，
+        /// Ctrl+加减 放大缩小页面，Ctrl+0 恢复 100%。
         /// </summary>
         private void Button_KeyDown(object sender, KeyEventArgs e)
         {
@@ -962,6 +994,13 @@
                 ChangeRange(true);
             else if (e.Control && e.KeyCode == Keys.Down)
                 ChangeRange(false);
+            // Both the main-row keys and the numeric keypad keys step the zoom.
+            else if (e.Control && (e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Add))
+                StepZoom(1);
+            else if (e.Control && (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract))
+                StepZoom(-1);
+            else if (e.Control && (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0))
+                ResetZoom();
             else
                 return;
             // Only handled keys are suppressed; the early return lets all others reach the
